The transfer-fee print tests only ever query a freshly opened form. Nothing checks that running a second query on the same form replaces the grid, row count and totals rather than piling onto them. Nothing checks that an export taken afterwards carries the new date and only the new day's rows. The two rows seeded just outside the day are only shown to be left out of it, never shown to land on the neighbouring day.

Both exports also leave the middle row and the left-hand weight, destination and fee cells unread. The tests should cover all of these.

The helper that drives both query tests, QueryDay, does three things in one go. It seeds rows for one day of July 2019, opens a fresh Frm_TransferFeePrint, and sets the date picker to 15:00 on that day before clicking btn_Query. Each of those tests therefore sees exactly one query on a brand-new form. That leaves a gap in what a user actually does with this window. People open it once, query a day, look, pick another date and query again, and then export. Whether the second query clears the previous rows and recomputes label_RowNum, lb_TotalWeight and lb_TotalTransferFee is untested. So is whether the export after it uses the new date in its file name and title.

The seeding already hands me the material for this at no extra cost. Row 000009 is moved to 23:59:59 on the day before, and row 000008 to 00:00:00 on the day after. The current tests only show that these two rows stay out of the queried day, because the grid holds exactly three PostNos. They never show that the outside rows are found on the day they actually fall on. If the query used a half-open range that slipped by a second, or compared the date part wrongly, the day-of assertions could still pass while a neighbouring day lost its boundary row. Querying the day before and the day after pins both boundaries from the other side.

To do this on one form I need to query without reopening it. I split the tail of QueryDay into a small helper that takes the form and a day, sets the picker to 15:00 on that day, and asserts that the click shows no message. QueryDay calls it, so the existing tests behave exactly as before. I keep the 15:00 comment with the helper, because that is where the time of day is now chosen. I also pull out a second helper that reads the 单号 column of dataGV_TransferFee into an array. The first test already builds that projection inline, and the new test needs it three times. Reusing it also keeps the grid-order assertion in QueryADayAndExportThePlainLayout word for word the same in effect.

The alternative would be to seed a second day and have the new test open a second form for it. That would not test re-querying at all; it would just repeat the first test with other numbers. Another option is to assert on the DataGridView row count directly. That is weaker than comparing the PostNo list, which catches both leftovers and wrong rows, so I compare lists.

The choice of day matters because the file's promise is that tests using different days never share rows. Querying a neighbouring day bends that promise. A query of day N−1 sees not only the 000009 row seeded for day N but also anything seeded for day N−1 itself, or the 000008 row of day N−2. The existing tests seed days 15 and 25, whose outside rows fall on 14, 16, 24 and 26. If I seed day 12, the new queries are of days 11 and 13. Day 11 holds only 719012000009, and day 13 holds only 719012000008. Day 14 belongs to day 15's 000009 and is never queried. Seeded days therefore need to be at least three apart, and I write that into the header comment so the next person choosing a day knows why. I also extend the header to say the neighbouring days are queried on the same form and exported. Other test files probably follow the same PostNo-per-day convention and avoid these dates, but that is an assumption worth stating in the comment rather than relying on silently.

Now the expected values for the new test, worked from the seed. After QueryDay(12) the grid is 719012000001, 719012000002, 719012000003, ordered by PostNo as in the other test. Querying day 11 at 15:00 must give only 719012000009. label_RowNum must then read "1", and the totals must read "9.00" for weight and "99.00" for fee, because that row was inserted with CompanyWeight 9 and TransferFee 99. The existing assertion that 5.30 shows as "5.30" tells me the labels use two decimals. Under the present behaviour, if the form appended instead of replacing, the list would have four entries and the count "4", and the test would fail loudly. Querying day 13 must then give only 719012000008, with the same count and totals.

After the day-13 query I export the plain layout, answering "No" so nothing is opened, the same way the compact test does. The Export helper already builds its file prefix from the picker's current value. It looks for "演示网点中转费2019-07-13---" files, and it still asserts the single "导出文件  演示网点中转费" message. The sheet's title cell must read "演示网点中转费2019-07-13". The first data row at index 2 must read "1", "719012000008", "9", "西藏", "99". The numbers read as "9" and "99" because the Text helper renders numeric cells through double.ToString, just as 0.80 reads "0.8". The plain layout puts the total right after the data: with three rows it sits at row 5, so with one row it sits at row 3 and reads "中转费合计： 99.00 元". That confirms the export follows the latest query rather than some earlier state.

The two existing export tests also skip cells I can fill in from the same seed. In the plain layout only rows 2 and 4 are read, so the middle row is never checked. It must be "2", "719015000002", "3", "新疆", "17", because 000002 was seeded with weight 3.00 and fee 17.00. In the compact layout the left block's rows are checked only for 序号 and 单号. Columns 2 to 4 of row 2 must be "0.8", "江苏", "2.5", and the same columns of row 3 must be "3", "新疆", "17". The right block's empty second row is checked only at column 7. I widen that to every column from 6 to 10 being null, which still includes column 7, so nothing is loosened. The comment there still holds as written.

There is one edge I want to keep in mind about the compact layout. With three rows the left block gets two and the right one. That suggests the split rounds up, but I do not test a one-row compact export. I would be guessing the shape of an empty right block's header rows and the total's position, and the present lines give me no case to ground that on. The plain layout's total position follows directly from the existing five-row-index example, so that one I can assert.

Nothing else in the file changes behaviour. ExportBeforeAQueryIsRefused still opens its own form and checks the refusal message for both buttons. QueryDay still signs in, shows the form and returns it after one query. The seeding SQL is untouched, and so are the PostNo prefixes and the deletion pattern, so day 12's rows are cleaned up on each run just like days 15 and 25. The new test disposes the form at the end and deletes the exported file as soon as the workbook is read, as the compact test does. The Export helper reads the workbook fully before closing the stream, so deleting right after is safe.

xUnit runs the facts of one class one after another, so the new test cannot collide with QueryDay(15) or QueryDay(25) through the shared picker or export directory. The Export helper's delete-then-Single pattern still finds exactly the file this click wrote, because its prefix names day 13 and no other test exports that day.

What the new test pins down, then, is five things. A second query on the same form replaces the grid and all three labels. The instant 23:59:59 belongs to its own day and not the next. Midnight belongs to the new day. An export reflects the picker's current date and the latest query. On top of that, every data cell of both existing exports is now read back at least once.

@@ -2,7 +2,10 @@
  * Seeds one day of tb_postitem rows, plus one row a second before that day and one exactly a day
  * after its start. It queries that day in Frm_TransferFeePrint and checks the row count, totals
  * and grid order. It then exports both Excel layouts and reads the files back with NPOI. PostNos
- * begin with "7190" and the day, so tests using different days never share rows.
+ * begin with "7190" and the day, so tests using different days never share rows. One test also
+ * queries the days on either side on the same form, which must hold just the outside row, and
+ * exports that; seeded days are therefore kept at least three apart, so that a neighbouring day
+ * never meets another test's rows.
  */
 using System;
 using System.IO;
@@ -40,10 +43,23 @@
 
             Ui.SignIn();
             var frm = Ui.Show(() => new Frm_TransferFeePrint());
+            Query(frm, nDay);
+            return frm;
+        }
+
+        // 在已打开的窗口上查询七月的某天
+        static void Query(Frm_TransferFeePrint frm, int nDay)
+        {
             // The time of day is 15:00, yet the query must still cover the whole date.
             Ui.Get<DateTimePicker>(frm, "dateTP_Date").Value = new DateTime(2019, 7, nDay, 15, 0, 0);
             Assert.Empty(Ui.Click(frm, "btn_Query"));
-            return frm;
+        }
+
+        // 表格中的单号，按显示顺序
+        static string[] PostNos(Frm_TransferFeePrint frm)
+        {
+            var grid = Ui.Get<DataGridView>(frm, "dataGV_TransferFee");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["单号"].Value.ToString()).ToArray();
         }
 
         // 导出一次，返回导出的文件（路径 c:\快递小管家导出文件\... 在 Mono 下是当前目录中的文件名）
@@ -78,9 +94,8 @@
             // 1.50 + 0.80 + 3.00 = 5.30 for the weight; 4.50 + 2.50 + 17.00 = 24.00 for the fee.
             Assert.Equal("5.30", Ui.Get<Label>(frm, "lb_TotalWeight").Text);
             Assert.Equal("24.00", Ui.Get<Label>(frm, "lb_TotalTransferFee").Text);
-            var grid = Ui.Get<DataGridView>(frm, "dataGV_TransferFee");
             // Rows are ordered by PostNo, not by load time.
-            Assert.Equal(new[] { "719015000001", "719015000002", "719015000003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["单号"].Value.ToString()));
+            Assert.Equal(new[] { "719015000001", "719015000002", "719015000003" }, PostNos(frm));
 
             string strFile;
             var sheet = Export(frm, "btn_Export_NPOI", "Yes", out strFile).GetSheetAt(0);
@@ -88,6 +103,7 @@
             Assert.Equal(new[] { "序号", "单号", "重量", "目的地", "中转费" }, Enumerable.Range(0, 5).Select(c => Text(sheet, 1, c)));
             // Row 0 holds the title and row 1 the headers, so data starts at row 2.
             Assert.Equal(new[] { "1", "719015000001", "0.8", "江苏", "2.5" }, Enumerable.Range(0, 5).Select(c => Text(sheet, 2, c)));
+            Assert.Equal(new[] { "2", "719015000002", "3", "新疆", "17" }, Enumerable.Range(0, 5).Select(c => Text(sheet, 3, c)));
             Assert.Equal(new[] { "3", "719015000003", "1.5", "北京", "4.5" }, Enumerable.Range(0, 5).Select(c => Text(sheet, 4, c)));
             Assert.Equal("中转费合计： 24.00 元", Text(sheet, 5, 0));
             // 答 Yes 时经 xdg-open 打开该文件
@@ -112,12 +128,48 @@
                 Enumerable.Range(0, 11).Select(c => Text(sheet, 1, c)));
             // 三件分两栏：左栏 1、2，右栏 3
             Assert.Equal(new[] { "1", "719025000001", "2", "719025000002" }, new[] { Text(sheet, 2, 0), Text(sheet, 2, 1), Text(sheet, 3, 0), Text(sheet, 3, 1) });
+            Assert.Equal(new[] { "0.8", "江苏", "2.5", "3", "新疆", "17" },
+                Enumerable.Range(2, 3).Select(c => Text(sheet, 2, c)).Concat(Enumerable.Range(2, 3).Select(c => Text(sheet, 3, c))));
             Assert.Equal(new[] { "3", "719025000003", "1.5", "北京", "4.5" }, Enumerable.Range(6, 5).Select(c => Text(sheet, 2, c)));
             // The right block has only one row, so its second row is empty.
-            Assert.Null(Text(sheet, 3, 7));
+            Assert.All(Enumerable.Range(6, 5), c => Assert.Null(Text(sheet, 3, c)));
             // The total comes right after the two data rows, one row higher than in the plain
             // layout.
             Assert.Equal("中转费合计： 24.00 元", Text(sheet, 4, 0));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void RequeryTheNeighbouringDaysAndExport()
+        {
+            // Day 12 is at least three days from every other seeded day, so days 11 and 13 hold
+            // only the two outside rows seeded here.
+            var frm = QueryDay(12);
+            Assert.Equal(new[] { "719012000001", "719012000002", "719012000003" }, PostNos(frm));
+
+            // 000009 sits at 23:59:59 on day 11. Querying again on the same form replaces the
+            // grid and the totals instead of adding to them.
+            Query(frm, 11);
+            Assert.Equal(new[] { "719012000009" }, PostNos(frm));
+            Assert.Equal("1", Ui.Get<Label>(frm, "label_RowNum").Text);
+            Assert.Equal("9.00", Ui.Get<Label>(frm, "lb_TotalWeight").Text);
+            Assert.Equal("99.00", Ui.Get<Label>(frm, "lb_TotalTransferFee").Text);
+
+            // 000008 sits at 00:00:00 on day 13.
+            Query(frm, 13);
+            Assert.Equal(new[] { "719012000008" }, PostNos(frm));
+            Assert.Equal("1", Ui.Get<Label>(frm, "label_RowNum").Text);
+            Assert.Equal("9.00", Ui.Get<Label>(frm, "lb_TotalWeight").Text);
+            Assert.Equal("99.00", Ui.Get<Label>(frm, "lb_TotalTransferFee").Text);
+
+            // The export follows the latest query: named and titled for day 13, with only its row.
+            string strFile;
+            var sheet = Export(frm, "btn_Export_NPOI", "No", out strFile).GetSheetAt(0);
+            File.Delete(strFile);
+            Assert.Equal("演示网点中转费2019-07-13", Text(sheet, 0, 0));
+            Assert.Equal(new[] { "1", "719012000008", "9", "西藏", "99" }, Enumerable.Range(0, 5).Select(c => Text(sheet, 2, c)));
+            // One data row, so the total sits at row 3.
+            Assert.Equal("中转费合计： 99.00 元", Text(sheet, 3, 0));
             frm.Dispose();
         }
 
